A shot line draws itself out once, in half a second, and then stands still for as long as it stays up. A player who glances away misses the motion, and with it the direction the line is meant to show.

Let the round choose, per line, to have it play again and again while enabled: draw out, stand whole for a second and a half, then draw out from the start. The choice should hold for later lines laid on the same object until it is changed. Lines nobody sets this way must behave exactly as today.

The motion of a line rests on two values. `LayLine` sets `m_fDrawTime` to zero and `m_bSimulating` to true, and `UpdateTime` adds the frame's time until `DRAW_TIME`, 0.5 seconds, is reached. At that point `m_bSimulating` goes false, and from then on the guard at the top of `UpdateTime` returns on every call. Nothing in that method can start the motion again, so the only way to see it twice is to lay the line twice.

Laying it again from outside is a poor substitute. `LayLine` takes its start from the current player's ball and rebuilds every point, and it also enables the line. A caller who only wants the motion replayed would have to keep a timer of its own and repeat all that work. The timing already lives in `UpdateTime`, so the repeat belongs there, as a setting that is off by default.

I keep the meaning of the two protected values as it is. The guides that derive from this class probably read `m_fDrawTime` and `m_bSimulating` to decide how much to draw, though that still has to be checked. During the pause a repeating line therefore looks just like a finished one does now: `m_bSimulating` is false and `m_fDrawTime` stays at its final value. A restart gives the same pair that a fresh lay gives. Leaving `m_bSimulating` true through the pause would need less branching, but it would put a derived class in a state it never meets today. The restart and `LayLine` share one small helper, so the two cannot drift apart.

Take a line laid and then updated in steps of 0.25 seconds. The second step brings `m_fDrawTime` to 0.5 and the motion ends. Under the present lines the third step and all later ones return at the guard, and the time stays at 0.5 for good. With repeating on, the next six steps add up to 1.5 seconds of rest, and the sixth sets the time back to zero and `m_bSimulating` to true. The step after that brings the time to 0.25, so a full cycle takes two seconds. With repeating off, those same steps leave both values untouched, as now.

The pause must not wake a line that never finished drawing. An idle object also has `m_bSimulating` false, and a derived class may fill its points without starting the motion. I therefore let the rest count only when `m_fDrawTime` has reached `DRAW_TIME`. A line whose time stands at zero stays idle even with repeating on. This needs no look at the points at all.

Switching the setting has its own corners. Turned on for a line that finished long ago, it should give a whole pause first and not jump, so the rest starts at zero on a change. Asking for the value already set does nothing; otherwise a caller that sets it every frame would reset the pause forever and the line would never replay. Turned off halfway through a draw, the line still runs to its end and then stands. The rest is also zeroed whenever a draw ends, so a pause cut short by a new lay leaves nothing behind.

A disabled line still makes no progress, because the check on `m_bEnable` comes first and covers both the drawing and the pause. Time past the end of a phase is not carried over: a single step of 3 seconds ends the draw and leaves the rest at zero. After a long stall the player then sees the whole line for the full pause, which suits a guide better than catching up.

Tests should pin the two-second cycle with 0.25 steps, and that a line left at the default never restarts however long it is updated. They should also cover an idle line with repeating on, repeated calls with the same value during the pause, and a new lay in mid-pause followed by a full rest. The class comment says the points are drawn out once laid, so it has to mention the repeat as well.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// A line the round draws over the course: the shot guides and the mulligan's line. It holds its points and
-/// draws them out over DRAW_TIME once laid; it shows while enabled and its renderer is on.
+/// draws them out over DRAW_TIME once laid, again and again if set to repeat; it shows while enabled and
+/// its renderer is on.
 /// </summary>
 public class CShotLine : MonoBehaviour
 {
     // seconds the line takes to draw out to its end
     const float DRAW_TIME = 0.5f;
+    // seconds a repeating line stands whole before it draws out again
+    const float REPEAT_REST = 1.5f;
 
     bool m_bEnable = false;
     bool m_bEnableRender = true;
+    bool m_bRepeat = false;
+    float m_fRestTime = 0f;
     protected bool m_bSimulating = false;
     protected float m_fDrawTime = 0f;
     MeshRenderer m_kRenderer;
@@ -42,13 +47,48 @@
             m_kRenderer.enabled = m_bEnable && enablerender;
     }
 
+    /// <summary>
+    /// Sets whether the line draws out again after each rest of REPEAT_REST; stays set for later lines.
+    /// </summary>
+    public void SetRepeat(bool repeat)
+    {
+        if (m_bRepeat == repeat)
+            return;
+        m_bRepeat = repeat;
+        m_fRestTime = 0f;
+    }
+
     public void UpdateTime(float runtime)
     {
-        if (!m_bEnable || !m_bSimulating)
+        if (!m_bEnable)
             return;
+        if (!m_bSimulating)
+        {
+            UpdateRest(runtime);
+            return;
+        }
         m_fDrawTime += runtime;
         if (m_fDrawTime >= DRAW_TIME)
+        {
             m_bSimulating = false;
+            m_fRestTime = 0f;
+        }
+    }
+
+    void UpdateRest(float runtime)
+    {
+        // only a line that has drawn out to its end rests and repeats
+        if (!m_bRepeat || m_fDrawTime < DRAW_TIME)
+            return;
+        m_fRestTime += runtime;
+        if (m_fRestTime >= REPEAT_REST)
+            StartDrawing();
+    }
+
+    void StartDrawing()
+    {
+        m_fDrawTime = 0f;
+        m_bSimulating = true;
     }
 
     /// <summary>
@@ -68,8 +108,7 @@
             float t = (float)i / segments;
             m_kLine.Add(Vector3.Lerp(start, end, t) + Vector3.up * (height * 4f * t * (1f - t)));
         }
-        m_fDrawTime = 0f;
-        m_bSimulating = true;
+        StartDrawing();
         Enable(true);
         return true;
     }
